The colour tests pin very little. The burn rule for plain colours is checked with only two colours. Nothing checks that colouring a part leaves its transparent border untouched, because the drawing helper only ever samples the centre pixel. Dropping a colour on the figure is tried only once, with one plain colour, and only inside the one region. I want the tests to cover:

- more plain colours, including the white and black extremes;
- the border of a part;
- an honour metal dropped on a region;
- a drop that lands outside every region and must change nothing.

Each case should set up the pack without copying the setup again.

Today the guard jacket test writes a grey 200 rectangle at (1, 1, 117, 199) on a 119 by 201 transparent bitmap. It draws it three times and reads the centre pixel each time. The two plain colours give (145, 0, 0) for #C83232 and (157, 120, 0) for #D4AF37. The comment calls this burning linearly, and the numbers agree: every channel is 200 plus the colour channel minus 255, floored at 0. For red, 200 + 200 - 255 = 145, and 200 + 50 - 255 is negative, so it becomes 0. Two points fit that rule, but they do not show where it stops. Neither touches the top, where white should leave the grey at 200. Black burns every channel to 0 and is never tried. No case has a mid-range channel on all three sides.

So I want a theory over several plain colours in Metalic mode, with the expected pixel written out per row. I keep the two existing colours and add #FFFFFF for (200, 200, 200), #000000 for (0, 0, 0), and #808080 for 200 + 128 - 255 = 73 in each channel. I also add #40E0D0, which gives 9, 169 and 153. Each row states an exact value I can derive from the rule that the present asserts already follow, so none of it rests on guessing.

I write the expected values as inline data rather than computing them in the test. Computing them would only restate the rule the code under test applies and could hide an off-by-one. Literal numbers next to a comment giving the formula are easier to check by eye.

The second gap is the border. Draw always samples the centre, at image.Width / 2 and image.Height / 2. Its own comment says blur is hidden so the sampled pixel does not mix with the transparent border. Yet no test ever looks at that border. If colouring painted the whole bitmap instead of only its opaque pixels, every current test would still pass.

I give Draw an optional Point? parameter. With no point it still samples the centre, so the existing calls read the same pixel as before. With a point it samples there. A new fact draws the jacket with plain red and with honour Gold. It asserts alpha 0 at (0, 0) and at (118, 200). Both corners lie outside the rectangle, which covers x 1 to 117 and y 1 to 199.

Three guard tests now need the same setup: open AM.ImperialGuard at 119 by 201 with the jacket sprite, then build the JacketCadiaMk pointing at "jacket.png". I pull that into a small instance helper, OpenGuardJacket. It must be an instance method because OpenPack records the module name that Dispose later deletes. The existing jacket test then starts with one call, and its assertions stay exactly as they are.

The drop test has the larger setup. It opens SM.Scout at 141 by 251 and writes masks that are blank except CuirasLeft. It loads the stuffs, points the cuirass stuff at its sprite, builds the paint view, shows it on a form, and invokes the private pMask_DragDrop handler through reflection. Copying all of that for a second scenario would be poor.

I turn the body into a helper that takes the mask point and the ColorContainer to drop, and returns the settings the drop leaves. The reflection, the form, and the try and finally that closes the form stay where they are. Only the hard-coded point and colour become parameters. The comments that named (30, 80) are reworded, since the helper now serves other points too.

The original test keeps its name and becomes a theory. Its first row is exactly today's case: Metalic, "#C83232", expected (145, 0, 0) at (30, 80). It still asserts the mode, the colour string and the figure pixel, so nothing is loosened. A second row drops honour Gold and expects (201, 192, 118). That is the pixel the jacket test already pins for HonorColor "Gold" on the same grey 200. This ties the drop path to the honour metal rule as well as to the plain colour rule.

The new negative case drops at (100, 20). That point lies inside the 141 by 251 mask, but above and to the right of the region, which spans x 20 to 50 and y 60 to 100. Every fragment mask is blank there. I do not know what GenerateSettingsScout sets by default for CuirasLeftMode and CuirasLeftColor, and I do not want to guess. So the test builds a fresh GenerateSettingsScout and compares both properties against it. Today's SetSettings call installs just such a fresh instance, so equal values mean the drop changed nothing.

One edge case matters here. If the handler throws when no region is found, the reflected Invoke wraps the exception in a TargetInvocationException and the test fails. That is what I want: a drop on empty space should be a no-op, not an error. The finally block still closes the form in that case, so a failure leaves no window behind.

Each theory row runs under its own instance of the class. It gets its own constructor call, its own Guid-based module name and its own Dispose, so the resource files written for one row never collide with another. The copy of the pack's Stuff resources happens once per row, as it does today per test.

No new imports are needed. Point is in System.Drawing. Theory and InlineData come from Xunit. ColorModeEnum and ColorContainer are already used in this file the same way, and ColorModeEnum is public since it comes from another assembly. The file header mentions what Draw samples and the further tests, so I update it to say Draw may sample a given point and to describe the drop helper.

@@ -3,8 +3,10 @@
  * writes its own Main and, optionally, Fragment resource files under a fresh module name, each
  * image a grey rectangle on a transparent bitmap. It also copies the pack's Stuff resources under
  * that name and initializes a package pointing at them. Dispose deletes those files again. Draw
- * renders one stuff with blur hidden and samples its centre pixel. Further tests cover
- * LayerManager drag and drop, the default lens colour, and the honour metal round trip.
+ * renders one stuff with blur hidden and samples its centre pixel, or a point it is given.
+ * DropOnFigure opens the Scout pack and drops a colour on its paint view at a given mask point.
+ * Further tests cover LayerManager drag and drop, the default lens colour, and the honour metal
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +113,36 @@
             }
         }
 
-        private static Color Draw(IStuff stuff, IGenerateSettings settings)
+        /// <summary>
+        /// Draws the stuff and returns the pixel at the given point, or at the image's centre when
+        /// no point is given.
+        /// </summary>
+        private static Color Draw(IStuff stuff, IGenerateSettings settings, Point? at = null)
         {
             // With blur hidden, the sampled pixel is not mixed with the transparent border.
             settings.SetDecorateSettings(new TransformateImageDecorateSettings { HideBlur = true });
             var image = Locator.GetService<IGenerateImageService>().GenerateImage(new[] { stuff }, settings);
             // For a 119 by 201 image the centre is (59, 100), inside the rectangle (1, 1, 117,
             // 199) drawn for the jacket.
-            return image.GetPixel(image.Width / 2, image.Height / 2);
-        }
-
-        [Fact]
-        public void APartOfAPackStyleTakesItsRowsColourAndAnHonourMetalBurnsUnlikeItsPlainColour()
+            var point = at ?? new Point(image.Width / 2, image.Height / 2);
+            return image.GetPixel(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Opens the AM.ImperialGuard pack with a 119 by 201 jacket sprite, grey inside the
+        /// rectangle (1, 1, 117, 199), and returns a jacket that draws it.
+        /// </summary>
+        private JacketCadiaMk OpenGuardJacket()
         {
             OpenPack("AM.ImperialGuard", 119, 201, new Dictionary<string, Rectangle> { { "jacket.png", new Rectangle(1, 1, 117, 199) } });
             // Picture names the sprite key written to the Main resources.
-            var jacket = new JacketCadiaMk { Picture = "jacket.png", ColorStyle = ColorStyleEnum.Default };
+            return new JacketCadiaMk { Picture = "jacket.png", ColorStyle = ColorStyleEnum.Default };
+        }
+
+        [Fact]
+        public void APartOfAPackStyleTakesItsRowsColourAndAnHonourMetalBurnsUnlikeItsPlainColour()
+        {
+            var jacket = OpenGuardJacket();
 
             // Two plain colours in Metalic mode and one honour metal given by name, all on the
             // same grey jacket.
@@ -140,11 +156,51 @@
             Assert.Equal(Color.FromArgb(201, 192, 118).ToArgb(), honourGold.ToArgb());
         }
 
-        [Fact]
-        public void AColourDroppedOnARegionOfTheFigureReachesItsSettingsAndTheFigure()
-        {
-            // The region spans x 20 to 50 and y 60 to 100, so the point (30, 80) used for the drop
-            // and the pixel check lies inside it.
+        [Theory]
+        [InlineData("#C83232", 145, 0, 0)]
+        [InlineData("#D4AF37", 157, 120, 0)]
+        [InlineData("#FFFFFF", 200, 200, 200)]
+        [InlineData("#808080", 73, 73, 73)]
+        [InlineData("#40E0D0", 9, 169, 153)]
+        [InlineData("#000000", 0, 0, 0)]
+        public void APlainMetalicColourBurnsTheGreyChannelByChannel(string colour, int r, int g, int b)
+        {
+            var jacket = OpenGuardJacket();
+
+            var pixel = Draw(jacket, new GenerateSettingsGuard { ClothBodyMode = ColorModeEnum.Metalic, ClothBodyColor = colour });
+
+            // Each channel is 200 + c - 255, never below 0, so white leaves the grey as it is
+            // and black burns it out completely.
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), pixel.ToArgb());
+        }
+
+        [Fact]
+        public void AColourLeavesTheTransparentBorderOfAPartTransparent()
+        {
+            var jacket = OpenGuardJacket();
+            var corners = new[] { new Point(0, 0), new Point(118, 200) };
+
+            foreach (var corner in corners)
+            {
+                // Both corners lie outside the rectangle (1, 1, 117, 199), where the sprite is
+                // transparent; neither a plain colour nor an honour metal may paint them.
+                var plain = Draw(jacket, new GenerateSettingsGuard { ClothBodyMode = ColorModeEnum.Metalic, ClothBodyColor = "#C83232" }, corner);
+                var honour = Draw(jacket, new GenerateSettingsGuard { ClothBodyMode = ColorModeEnum.HonorColor, ClothBodyColor = "Gold" }, corner);
+
+                Assert.Equal(0, plain.A);
+                Assert.Equal(0, honour.A);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SM.Scout pack with a single coloured region, the left cuirass, and drops the
+        /// colour on the figure's paint view at the given point of the mask, as the paint control
+        /// receives it. Returns the settings the drop leaves.
+        /// </summary>
+        private GenerateSettingsScout DropOnFigure(Point at, ColorContainer colour)
+        {
+            // The region spans x 20 to 50 and y 60 to 100, so the point (30, 80) lies inside it
+            // and the point (100, 20) outside it.
             var region = new Rectangle(20, 60, 30, 40);
             // Every mask is blank but the left cuirass; every preview part is blank but the left
             // cuirass's, which fills its region.
@@ -168,10 +224,10 @@
             {
                 // The drop as the paint control receives it, in screen coordinates.
                 var mask = (PictureBox)typeof(VisualPaintControl).GetField("pMask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-                var screen = mask.PointToScreen(new Point(30, 80));
-                var drop = new DragEventArgs(new DataObject(new ColorContainer(ColorModeEnum.Metalic, "#C83232")), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-                // The drop carries screen coordinates for mask point (30, 80), which the handler
-                // must map back to the region.
+                var screen = mask.PointToScreen(at);
+                var drop = new DragEventArgs(new DataObject(colour), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+                // The drop carries screen coordinates for the mask point, which the handler must
+                // map back to the region under it, if there is one.
                 typeof(VisualPaintControl).GetMethod("pMask_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { mask, drop });
             }
             finally
@@ -180,12 +236,34 @@
                 form.Close();
             }
 
-            var settings = (GenerateSettingsScout)Locator.GetService<IVisualSettingsService>().GetSettings();
-            Assert.Equal(ColorModeEnum.Metalic, settings.CuirasLeftMode);
-            Assert.Equal("#C83232", settings.CuirasLeftColor);
-            // The figure's pixel at (30, 80) is expected to match the red jacket pixel above, the
-            // same Metalic #C83232 on grey 200.
-            Assert.Equal(Color.FromArgb(145, 0, 0).ToArgb(), Locator.GetService<IVisualPaintService>().GetMainImage().GetPixel(30, 80).ToArgb());
+            return (GenerateSettingsScout)Locator.GetService<IVisualSettingsService>().GetSettings();
+        }
+
+        [Theory]
+        [InlineData(ColorModeEnum.Metalic, "#C83232", 145, 0, 0)]
+        [InlineData(ColorModeEnum.HonorColor, "Gold", 201, 192, 118)]
+        public void AColourDroppedOnARegionOfTheFigureReachesItsSettingsAndTheFigure(ColorModeEnum mode, string colour, int r, int g, int b)
+        {
+            var settings = DropOnFigure(new Point(30, 80), new ColorContainer(mode, colour));
+
+            Assert.Equal(mode, settings.CuirasLeftMode);
+            Assert.Equal(colour, settings.CuirasLeftColor);
+            // The figure's pixel at (30, 80) is expected to match the jacket pixel drawn with the
+            // same mode and colour on grey 200.
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), Locator.GetService<IVisualPaintService>().GetMainImage().GetPixel(30, 80).ToArgb());
+        }
+
+        [Fact]
+        public void AColourDroppedOutsideEveryRegionLeavesTheLeftCuirassAsItWas()
+        {
+            // The settings the drop starts from are a fresh GenerateSettingsScout, like this one.
+            var defaults = new GenerateSettingsScout();
+
+            // (100, 20) lies inside the 141 by 251 mask, where every fragment mask is blank.
+            var settings = DropOnFigure(new Point(100, 20), new ColorContainer(ColorModeEnum.Metalic, "#C83232"));
+
+            Assert.Equal(defaults.CuirasLeftMode, settings.CuirasLeftMode);
+            Assert.Equal(defaults.CuirasLeftColor, settings.CuirasLeftColor);
         }
 
         [Fact]
